The big expedition map is handed the fleet leader's position and a list of member positions, but it never shows either. Players in a fleet only see themselves, the relic sites and the view circle, so they cannot tell where their leader or teammates are, or jump the view to them. The map should also show the leader and each member, in distinguishable styles. Clicking one of those markers should move the view there and close the map, just as clicking a relic site does. The player's own marker, relic sites and free map clicks should behave as they do now.

Create takes four inputs, MapPos, MyPos, LeaderPos and MemberPosList, and forwards all of them to Init once the bundle has loaded. Init builds one labelled marker per relic from GameLocalData.GetMapAllrelices. It places one clone of the "hong/hong" template at MyPos and one clone of "hong/hongquan" at MapPos, which then pulses. None of the marker-building code reads LeaderPos or MemberPosList. The fleet data reaches the UI and goes no further. The header comment also describes only the relic markers, the player marker and the view marker, so the gap runs through the file's own description.

The wanted outcome has two halves. Leader and member positions should appear on the map. Each of those markers should act as a shortcut to view that spot, the way relic sites already do. Both halves depend on pieces the file already has, but those pieces are written inline and repeated.

The first repeated piece is the conversion from map coordinates to sprite-local position. For the player marker and the view marker it is written out as x * 128 * mapWidth / 115200, with the same expression for y. Both operands are Vector2 components, so the arithmetic is in floats. Adding a leader and any number of members would mean writing that expression again for each. I am pulling it into a small static MapToLocal(Vector2, int) that returns the Vector3 with z = 0, and using it for the player marker, the view marker and the fleet markers. The relic markers keep their integer expression, int.Parse(...) * 128 * mapWidth / 115200. That expression truncates, and switching it to float would shift relic positions by up to a pixel, which the task does not ask for.

The second repeated piece is cloning the player marker. Today that takes five lines: instantiate "hong/hong", parent it to the map sprite, reset the scale, set a Bottom pivot and position it. The fleet markers should look like position pins rather than sites, so the player pin is the natural template. I am moving those lines into CreatePosMark(Transform, Vector2, int), which returns the clone. The player marker then becomes a single call, and the fleet markers build on the same call. The player marker ends up with the same parent, scale, pivot and float position as before, so it does not move.

Fleet markers need to look different from the player pin and from each other. Without new art, the NGUI widget's own properties are the available levers. I tint each marker through UISprite.color: LeaderColor is Color.yellow and MemberColor is Color.green, held as static readonly fields so they are easy to adjust. I also draw member pins at 0.8 scale, so the leader stays the more prominent of the two. Whether a tint reads clearly depends on how light the template sprite is, and that still has to be checked in the running UI. The scale difference keeps the two kinds apart even if the tint turns out weak.

The third repeated piece is closing the map after a pick. The free-map click in Awake and the relic click in Init each look up UI_ExpeditionMain, call RefreshFrame when it is found, and then start the same pair of actions. Those actions are a sequence of ActionScaleTo to 3 over 0.5 s ending in DestroyUI, plus an ActionFadeOutNGUI(0.4f, 1f). Fleet markers would make a third copy. I am folding this into ViewAndClose(int x, int y) and calling it from all three places. The comment about the zoom mirroring Init's opening animation moves onto that helper, since it no longer sits beside the action code.

Inside the relic handler, ViewAndClose lets me drop temp_panel and temp_mapWidth, which are computed there but never used. The site comment stays: site clicks pass stored coordinates through unchanged, and free clicks convert first. In the Awake handler the conversion stays exactly as it is. It still computes x and y with the 900 * 128 / width factor and passes (int)(x / 128f) and (int)(y / 128f), so the values RefreshFrame receives do not change. The only difference is that the UI_ExpeditionMain lookup now happens inside the helper.

The fleet markers themselves come from AddFleetMark. It calls CreatePosMark, applies the scale and colour, and adds a box collider with UITool.AddBoxCollider, as the relic markers do. Its click handler calls ViewAndClose with the position truncated to int. The relic markers store their coordinates in the object name and parse them back on click. That trick works for them because their Point strings are unique. For fleet markers I capture the already-truncated ints in the closure, which avoids string round-trips and does not depend on names being distinct.

Overlaps need a rule. If the player is the leader, LeaderPos probably equals MyPos, and a yellow pin on top of the player's pin would hide it. It would also grab the click through its collider. So the leader marker is only created when LeaderPos != MyPos. Members are skipped when they equal MyPos or LeaderPos. That covers a member list that includes the player or the leader, which is plausible depending on how the caller builds it. Unity's Vector2 equality is approximate, which suits positions that come from the same source. Two distinct members at the same spot both get drawn and simply overlap, which is harmless.

A null MemberPosList is treated as no members rather than an error. A caller outside a fleet may well pass null. The existing callers' arguments keep working either way.

Adding colliders to fleet markers changes one existing interaction, and I accept that on purpose. A click on a leader or member pin now goes to that pin instead of falling through to the map. The result is close to the same point, except that it uses the member's exact coordinates rather than the converted touch position. The player's own marker gets no collider, so clicks on it still reach the map and behave as before. The pulsing view marker is untouched apart from using MapToLocal for its position.

Here is a worked example with mapWidth 450 and LeaderPos (300, 600), where the player is elsewhere. Today nothing appears for the leader. With the new code, MapToLocal gives 300 * 128 * 450 / 115200 = 150 and 600 * 128 * 450 / 115200 = 300, so a yellow pin sits at local (150, 300). For a member at (901.7, 40.2), the pin sits at (450.85, 20.1) at 0.8 scale. Clicking it calls RefreshFrame(901, 40) and then plays the usual zoom-out and fade.

A second example: the player is the leader, with MyPos and LeaderPos both (300, 600), and MemberPosList holds (300, 600) and (100, 200). No leader pin is made. The first member is skipped because it matches MyPos. One green pin appears at local (50, 100).

A test should pin down several things. It should check how many fleet markers appear for a list with and without duplicates of MyPos and LeaderPos, and that a null list produces none. It should check that clicking a member marker reaches RefreshFrame with the truncated map coordinates and that the UI is destroyed afterwards. The existing fleet map test already waits for UI_BigMap to disappear. Finally, it should confirm that relic and free-map clicks still deliver the same coordinates as before. The header comment changes to mention the fleet markers and that they count as view picks.

@@ -1,11 +1,12 @@
 /*
  * Shows a full-screen map with one labeled marker per entry from GameLocalData.GetMapAllrelices, a
- * marker for the player's position and a pulsing marker at the current view point, and lets the
- * player pick a new view point. Create loads the resource bundle and then calls Init with the
+ * marker for the player's position, tinted markers for the fleet leader and members, and a pulsing
+ * marker at the current view point, and lets the player pick a new view point. Create loads the
+ * resource bundle and then calls Init with the
  * positions. Awake wires the click handlers beforehand, and the map-click handler depends on the
  * marker that Init creates. Map coordinates and sprite-local positions convert through the factor
- * mapWidth/900. Picking any point hands coordinates to the open UI_ExpeditionMain and closes the
- * map with a zoom-and-fade.
+ * mapWidth/900. Picking any point, a relic site or a fleet marker hands coordinates to the open
+ * UI_ExpeditionMain and closes the map with a zoom-and-fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 public class UI_BigMap : MonoBehaviour
 {
     GameObject m_MapPos;
+    // Tints for the fleet markers, which are clones of the player marker.
+    static readonly Color LeaderColor = Color.yellow;
+    static readonly Color MemberColor = Color.green;
 
     public static void Create(Vector2 MapPos, Vector2 MyPos, Vector2 LeaderPos, List<Vector2> MemberPosList)
     {
@@ -46,7 +50,6 @@
         {
             //查看的位置
             m_MapPos.transform.position = CoroutineHost.GetCoroutineHost().TouchPosDown;
-            UI_ExpeditionMain m = UIFactory.FindUI<UI_ExpeditionMain>();
             UISprite temp_panel = transform.Find("diban/map").GetComponent<UISprite>();
             int temp_mapWidth = temp_panel.width;
             // Multiplying by 900 * 128 / width and later dividing by 128 gives local * 900 /
@@ -54,14 +57,7 @@
             // receives 450, which inverts the placement in Init.
             int x = (int)(900 * 128 / (float)temp_mapWidth * m_MapPos.transform.localPosition.x);
             int y = (int)(900 * 128 / (float)temp_mapWidth * m_MapPos.transform.localPosition.y);
-            if(m!=null)
-                m.RefreshFrame((int)(x / 128f),(int)(y/128f));
-            // The panel scales up to 3 over 0.5 s while it fades, then is destroyed when the
-            // sequence ends; this mirrors the zoom-in that Init starts.
-            iAction.AddAction(gameObject, new ActionSequence(new ActionScaleTo(0.5f, new Vector3(3, 3, 3)), new ActionCallback(delegate () {
-                UIFactory.DestroyUI<UI_BigMap>();
-            })));
-            iAction.AddAction(gameObject, new ActionFadeOutNGUI(0.4f, 1f));
+            ViewAndClose((int)(x / 128f), (int)(y / 128f));
         };
 
         UIEventListener.Get(transform.Find("guanbi").gameObject).onClick = delegate (GameObject _obj)
@@ -105,32 +101,33 @@
             UIEventListener.Get(_yiobj).onClick = delegate (GameObject clickObj)
             {
                 string[] temp_namePartS = clickObj.name.Split('|');
-                UI_ExpeditionMain m = UIFactory.FindUI<UI_ExpeditionMain>();
-                UISprite temp_panel = transform.Find("diban/map").GetComponent<UISprite>();
-                int temp_mapWidth = temp_panel.width;
                 // Site clicks pass the stored map coordinates through unchanged, while a free map
                 // click converts from sprite space first.
-                if (m!=null)
-                    m.RefreshFrame(int.Parse(temp_namePartS[0]), int.Parse(temp_namePartS[1]));
-                iAction.AddAction(gameObject, new ActionSequence(new ActionScaleTo(0.5f, new Vector3(3, 3, 3)), new ActionCallback(delegate () {
-                    UIFactory.DestroyUI<UI_BigMap>();
-                })));
-                iAction.AddAction(gameObject, new ActionFadeOutNGUI(0.4f, 1f));
+                ViewAndClose(int.Parse(temp_namePartS[0]), int.Parse(temp_namePartS[1]));
             };
         }
-        GameObject _hong = Instantiate(transform.Find("hong/hong").gameObject) as GameObject;
-        _hong.transform.parent = mapPanel.transform;
-        _hong.transform.localScale = new Vector3(1, 1, 1);
-        _hong.GetComponent<UISprite>().pivot = UIWidget.Pivot.Bottom;//设置点的位置
-        // The player marker uses the same scale in float arithmetic, and its bottom pivot puts the
-        // sprite's base on the point.
-        _hong.transform.localPosition = new Vector3(MyPos.x * 128 * mapWidth / 115200, MyPos.y * 128 * mapWidth / 115200, 0);
+        GameObject _hong = CreatePosMark(mapPanel.transform, MyPos, mapWidth);
+
+        // Fleet markers: the leader is skipped when it stands on the player, and members are
+        // skipped when they stand on the player or the leader, so no pin hides another.
+        if (LeaderPos != MyPos)
+            AddFleetMark(mapPanel.transform, LeaderPos, mapWidth, LeaderColor, 1f);
+        if (MemberPosList != null)
+        {
+            for (int i = 0; i < MemberPosList.Count; i++)
+            {
+                Vector2 memberPos = MemberPosList[i];
+                if (memberPos == MyPos || memberPos == LeaderPos)
+                    continue;
+                AddFleetMark(mapPanel.transform, memberPos, mapWidth, MemberColor, 0.8f);
+            }
+        }
 
         //点击地图的位置
         m_MapPos = Instantiate(transform.Find("hong/hongquan").gameObject) as GameObject;
         m_MapPos.transform.parent = mapPanel.transform;
         m_MapPos.transform.localScale = new Vector3(1, 1, 1);
-        m_MapPos.transform.localPosition = new Vector3(MapPos.x * 128 * mapWidth / 115200, MapPos.y * 128 * mapWidth / 115200, 0);
+        m_MapPos.transform.localPosition = MapToLocal(MapPos, mapWidth);
         m_MapPos.SetActive(true);
         // The view-point marker pulses between scale 1.2 and 1 indefinitely.
         iAction.AddAction(m_MapPos, new ActionForever(new ActionBezierScaleTo(0.3f, new Vector3(1.2f, 1.2f, 1.2f), new Vector3(1, 1, 1))));
@@ -141,4 +138,53 @@
         transform.localScale = new Vector3(3, 3, 3);
         iAction.AddAction(gameObject, new ActionScaleTo(0.5f, new Vector3(1, 1, 1)));
     }
+
+    // Converts map coordinates to a sprite-local position through mapWidth/900 in float
+    // arithmetic; 115200 is 900 * 128.
+    static Vector3 MapToLocal(Vector2 mapPos, int mapWidth)
+    {
+        return new Vector3(mapPos.x * 128 * mapWidth / 115200, mapPos.y * 128 * mapWidth / 115200, 0);
+    }
+
+    // Clones the player marker template onto the map at a position given in map coordinates.
+    GameObject CreatePosMark(Transform parent, Vector2 mapPos, int mapWidth)
+    {
+        GameObject mark = Instantiate(transform.Find("hong/hong").gameObject) as GameObject;
+        mark.transform.parent = parent;
+        mark.transform.localScale = new Vector3(1, 1, 1);
+        mark.GetComponent<UISprite>().pivot = UIWidget.Pivot.Bottom;//设置点的位置
+        // The bottom pivot puts the sprite's base on the point.
+        mark.transform.localPosition = MapToLocal(mapPos, mapWidth);
+        return mark;
+    }
+
+    // Adds a tinted, clickable copy of the player marker at a fleet position. Clicking it views
+    // that position the same way a site click does.
+    void AddFleetMark(Transform parent, Vector2 mapPos, int mapWidth, Color color, float scale)
+    {
+        GameObject mark = CreatePosMark(parent, mapPos, mapWidth);
+        mark.transform.localScale = new Vector3(scale, scale, scale);
+        mark.GetComponent<UISprite>().color = color;
+        UITool.AddBoxCollider(mark.transform);
+        int viewX = (int)mapPos.x;
+        int viewY = (int)mapPos.y;
+        UIEventListener.Get(mark).onClick = delegate (GameObject clickObj)
+        {
+            ViewAndClose(viewX, viewY);
+        };
+    }
+
+    // Hands a view point in map coordinates to the open UI_ExpeditionMain and closes the map. The
+    // panel scales up to 3 over 0.5 s while it fades, then is destroyed when the sequence ends;
+    // this mirrors the zoom-in that Init starts.
+    void ViewAndClose(int x, int y)
+    {
+        UI_ExpeditionMain m = UIFactory.FindUI<UI_ExpeditionMain>();
+        if (m != null)
+            m.RefreshFrame(x, y);
+        iAction.AddAction(gameObject, new ActionSequence(new ActionScaleTo(0.5f, new Vector3(3, 3, 3)), new ActionCallback(delegate () {
+            UIFactory.DestroyUI<UI_BigMap>();
+        })));
+        iAction.AddAction(gameObject, new ActionFadeOutNGUI(0.4f, 1f));
+    }
 }
